The freehand tool cannot draw a closed shape. A stroke always ends at the last controller position, so a loop that is meant to come back to its beginning ends a little short of it or a little past it. Hitting the exact start point by hand is practically impossible, and the outline stays open. Please offer a choice in the tool's menu, off by default and remembered between sessions, that finishes the curve exactly on its start point when the stroke ends close to it. The curve drawn while dragging should show when this will happen.

Today the end of a freehand stroke is decided in HandleAccept, which compares snapped_position with the last recorded point and appends it when they differ. That is right for an open curve, because the line then stops where the controller is. For a loop it means the last point is wherever the hand happens to be, and nothing in that step looks at recorded_points[0]. Two positions held by hand are practically never equal, so the outline keeps a small gap or a small overshoot.

The start point is already a good target. StartFreeHand puts the snapped hover point in the list as its first element, so closing a loop only means reusing that exact value as the last element. If drawing is constrained to a plane, the start probably lies in that plane too, so closing should not pull the end out of it. That is worth one check with plane snapping on.

The simplest approach would be to replace the dragged position with the start point whenever the two are close. I reject it because the same position feeds the sampling in HandleDrag. Someone drawing a figure eight passes near the start and carries on, and samples bent onto the start would damage that part of the stroke. I therefore leave recording alone and work out the closed version separately, from the recorded points and the current position, on every drag update.

Appending the start to the recorded list is not quite enough either. Sampling goes on while the hand approaches, so some trailing points can sit right beside the start, or past it, and the last segment would then double back in a tiny hook. GetClosedLoop drops the trailing points that lie within the closing radius and then adds the start. Only the tail is trimmed; points from an earlier pass near the start stay, because the walk backwards stops at the first point outside the radius.

The radius is 0.02 divided by the vertical scale of the model, so it feels the same to the hand at any zoom. At scale 1 it is 0.02 in model units, and at scale 0.5 it is 0.04, which is still 0.02 in the world. The comparison is inclusive, so a position exactly on the radius closes the loop.

A stroke also begins near its own start, and that must not count as a loop. The trimming takes care of it: while every point is still inside the radius, nothing survives and the method returns null. I also ask for at least three surviving points, the start and two others, since with fewer the result would only run out and back along one segment. This needs no extra flag to remember whether the hand has left the start.

Take scale 1 with the option on, recorded points (0,0,0), (0.1,0,0), (0.1,0.1,0), (0,0.1,0) and (0,0.015,0), and a final position of (0.01,0,0). The present code appends that position and gives six points, ending 0.01 away from the start. With the new code the position is inside the radius, (0,0.015,0) is trimmed, four points survive, and the curve has five points ending exactly on (0,0,0). By contrast, a stroke with (0,0,0) and (0.05,0,0) released at (0.005,0,0) has only two survivors, so it stays open and gets its three points as it does now.

The preview has to agree with what is submitted, so HandleDrag stores the result in closed_loop and draws that list when it exists, and the recorded points otherwise. HandleAccept then takes the same list instead of computing it again. StartFreeHand clears the field, so a loop from one stroke cannot leak into the next.

I keep this as an option that is off by default, because some people end a stroke near its start on purpose and would be surprised by the change. CloseLoop caches its value and writes it to the registry under a key of its own, so the stored snap mode is not touched. In the menu, Dec compares against SnapToPlane only, so I move the check mark into a small helper that both entries share; the existing labels come out the same. The class is registered by type among the tools, and neither its name nor how it is created changes.

A test should pin down the two strokes above, a figure eight that passes the start and ends elsewhere, and the same loop with the option off, which must still give six points. One thing remains to be checked by hand: the submitted list now contains its first point again at the end, and whatever receives it probably treats that as a closed curve, but I want to see that confirmed in a real model.

@@ -27,9 +27,14 @@
         Timed.Time prev_time;
         /// <summary>
         /// Latest dragged position, already projected; Accept appends it so the curve ends where
-        /// the controller is.
+        /// the controller is, unless closed_loop is set.
         /// </summary>
         Vector3d snapped_position;
+        /// <summary>
+        /// The curve closed onto its start point, as of the latest drag; null when the curve stays
+        /// open.
+        /// </summary>
+        List<Vector3d> closed_loop;
         /// <summary>
         /// Null when no plane snapping applies; it is set on each press.
         /// </summary>
@@ -146,7 +151,37 @@
             var point = closest.GetPoint();
             // The curve starts at the snapped hover point, not at the raw controller position.
             recorded_points = new List<Vector3d> { point };
+            closed_loop = null;
             prev_time = Timed.time;
+        }
+
+        /// <summary>
+        /// Returns the recorded points with the end moved exactly onto the start point, or null if
+        /// the option is off, pos is too far from the start, or there is no real loop yet.
+        /// </summary>
+        List<Vector3d> GetClosedLoop(Vector3d pos)
+        {
+            if (!CloseLoop)
+                return null;
+
+            // Divided by the model scale so that the radius keeps a fixed world size.
+            var radius = 0.02 / model.transform.lossyScale.y;
+            var start = recorded_points[0];
+            if (Vector3d.Distance(start, pos) > radius)
+                return null;
+
+            // Drop the trailing points next to the start, which would make a small hook there.
+            int count = recorded_points.Count;
+            while (count > 0 && Vector3d.Distance(start, recorded_points[count - 1]) <= radius)
+                count--;
+
+            // With fewer than three points the curve would only go out and back.
+            if (count < 3)
+                return null;
+
+            var loop = recorded_points.GetRange(0, count);
+            loop.Add(start);
+            return loop;
         }
 
         Selection.Select ClosestWithFaceLowPriority(Controller ctrl) {
@@ -171,9 +206,11 @@
                 prev_time = Timed.time;
             }
 
-            // Redraws the whole recorded polyline every frame.
-            for (int i = 1; i < recorded_points.Count; i++)
-                OverlayEdge(recorded_points[i - 1], recorded_points[i], newCurveMat, 0);
+            // Redraws the whole polyline every frame, closed if accepting now would close it.
+            closed_loop = GetClosedLoop(pos);
+            var points = closed_loop ?? recorded_points;
+            for (int i = 1; i < points.Count; i++)
+                OverlayEdge(points[i - 1], points[i], newCurveMat, 0);
         }
 
         [System.Serializable]
@@ -189,9 +226,11 @@
                 return;
             
             /* Snap the end to the last position, rather than to the end of the last
-             * segment which has been added.
+             * segment which has been added.  A closed loop already ends on its start point.
              */
-            if (snapped_position != recorded_points.Last())
+            if (closed_loop != null)
+                recorded_points = closed_loop;
+            else if (snapped_position != recorded_points.Last())
                 recorded_points.Add(snapped_position);
             
             for (int i = 1; i < recorded_points.Count; i++)
@@ -236,18 +275,37 @@
             }
         }
 
+        static bool? _close_loop = null;
+        /// <summary>
+        /// Read from the registry on first use, off unless the value is "1"; the setter updates
+        /// both the cache and the registry.
+        /// </summary>
+        static bool CloseLoop {
+            get {
+                if (_close_loop == null)
+                    _close_loop = MessageBox.ReadRegistry("unity_freehand_close_loop", "0") == "1";
+                return _close_loop.Value;
+            }
+            set {
+                _close_loop = value;
+                MessageBox.WriteRegistry("unity_freehand_close_loop", value ? "1" : "0");
+            }
+        }
+
         public override IEnumerable<PopupMenuItem> ToolMenuCommands(Controller ctrl) {
             // Puts a check mark in front of the entry that matches the current mode.
-            string Dec(int num, string text) {
-                if (num == SnapToPlane) text = "✓" + text;
-                return text;
-            }
+            string Mark(bool current, string text) => current ? "✓" + text : text;
+            string Dec(int num, string text) => Mark(num == SnapToPlane, text);
             yield return new PopupMenuItem("snap to plane", PopupMenuItem.ECheckbox.Centered);
             // Entry indices 0 to 4 match the snap modes used in HandleHover, so the chosen index
             // is stored directly.
             yield return new PopupMenuItem(new[] { Dec(0, "off"), Dec(1, "face"), Dec(2, "XY"), 
                                                    Dec(3, "XZ"), Dec(4, "YZ") }, (int index) => SnapToPlane = index,
                 "Force drawn line to be inside a plane.\nThe 'face' mode also snaps to section plane,\nwhen enabled.");
+            yield return new PopupMenuItem("close loop", PopupMenuItem.ECheckbox.Centered);
+            yield return new PopupMenuItem(new[] { Mark(!CloseLoop, "off"), Mark(CloseLoop, "on") },
+                (int index) => CloseLoop = index == 1,
+                "Finish the curve exactly on its start point\nwhen the drawing ends close to it.");
         }
     }
 }
